The pink filter's numbers are written out twice: once in the table sent to the module, and again by hand in the response calculation. The Master Gain offset also assumes the table's length. Changing one copy leaves the displayed response quietly different from the audio. The user-facing text is no better: the description calls this recursive filter an FIR and contains a stray "s" paragraph, and the documentation opens with general theory. Please give the filter one definition that everything follows, correct the description, and open the documentation with the filter's actual formula. Computed responses, table contents and offsets must not change.

The filter's identity is fourteen numbers, and they exist in two independent places. The constructor fills _coefficients with a literal list, which goes to the module as the Coefficients parameter. CalculateTF never reads that list. It assigns the same values again to a, gain0 and gain1, block after block, to build the curve published on the output pin. Nothing connects the two, so a retuned pole in one place leaves the other behind without any compile error or exception.

The two copies are not even written alike. The table holds poles, while the calculation holds their negations: the first pair starts with 0.99886 and the matching a is -0.99886. The sixth pair starts with -0.7616 and its a is 0.7616. The last pair is different again: it carries 0.115926 and 0.5362, which the calculation uses as gain0 and gain1 of a term with no denominator. Someone editing by hand has to keep the sign flip and that exception in mind, and the existing comments are there mainly to explain them.

A third dependency sits in the Master Gain offset. Outside block mode it is the literal 15, which is right only because fourteen coefficients occupy offsets 1 to 14. With sixteen coefficients, the last two would land on 15 and 16, and Master Gain would sit on top of one of them. That number is a consequence of the table's length, so it should be derived from it.

The text has the same problem in prose. The description says the plug-in is a low-pass weighted FIR filter, yet six of the seven terms divide by 1 + a * bInv, which makes them recursive. It also has a paragraph containing only the letter s, clearly a leftover. The documentation opens straight on linear systems in general, so the first thing a reader meets is not the filter in front of them.

I make the definition a small private type, PinkSection, holding a pole and a gain, with a static array of six of them, plus two constants for the direct term, DirectGain and DelayedGain. The coefficient list, the calculation and the documentation formula all read from there. Naming the fields removes the need to remember which half of a pair is which, and the last pair stops pretending to be a pole and a gain.

The obvious smaller option is to have CalculateTF index into _coefficients, taking elements 2 * i and 2 * i + 1 and treating the last two separately. That removes the duplication but keeps the positional puzzle. It also ties the model to a mutable list that is handed out through a module parameter, so anything that modified that list would alter the curve too. With the static definition, each instance still gets its own list for the module, and the model takes its coefficients only from private values that nothing in the class reassigns.

The table must come out identical, since its order is what the module receives. Flattening the sections gives 0.99886, 0.0555179, 0.99332, 0.0750759 and so on up to -0.7616, -0.016898. The delayed gain 0.115926 and then the direct gain 0.5362 follow. That is the present list, element for element. Its Count is 14, so the offset expression gives 15 as before, while block mode keeps 1.

For the calculation I keep the arithmetic in the same form and order. Each section is still feedForward * gain / (1 + a * bInv), with a as the negated pole. I could write 1 minus the pole times bInv, which reads better, but the present lines only use addition, multiplication and division with ComplexArray, and I would rather not rely on a subtraction operator that still has to be checked. The sum starts from the first section, adds the next five in order and takes the direct term last, so even rounding should not differ.

Starting the sum needs a little care. The present code creates an empty ComplexArray and then overwrites it with the first section, so it never shows what adding to an empty one does. I therefore let b start as null, assign the first section to it and accumulate from the second onward. The surrounding check on bInv and b goes too: both were null at that point every time, so the condition could never be false.

Two values make this concrete. Take an input of 1, a gain of 1 and a point where bInv is 1. The first section today gives 0.0555179 / (1 - 0.99886), about 48.70, and the loop computes the same quotient from pole 0.99886. The sixth gives -0.016898 / 1.7616, about -0.00959, both today and from pole -0.7616, because negating the pole yields the same positive a. The direct term is 0.5362 + 0.115926 = 0.652126 in both cases. Where bInv is -1, the sixth section's denominator becomes 0.2384 and the term about -0.0709, again on both sides.

The documentation formula is generated from the same sections instead of being typed out, since a typed formula would be a third copy. It uses the double-dollar notation that the documentation already contains, so it should probably render the same way. The sign needs handling: 0.99886 has to appear as 1 - 0.99886 z^{-1}, and -0.7616 as 1 + 0.7616 z^{-1}, not as a double minus. The numbers are formatted with the invariant culture, because a machine set to decimal commas would otherwise print 0,99886 in the formula.

The formula leaves out Gain and Master Gain and says so, because those are user settings and not part of the shape. The general theory stays after it under its own heading, and the numbering of its equations is unaffected because the new formula carries no number. The description now speaks of recursive first-order sections in parallel with a direct term and does not state a count, so it will not become false if the sections change. The formula is rebuilt on every read of Documentation, which is a handful of short string operations.

One thing stays outside this work. Adding a section would now move the table, the curve, the formula and the offset together, but the processing code on the module probably expects exactly six sections, so its layout would have to be checked before anyone did that. The aim here is agreement within the plugin, not a variable-length filter.

Tests should pin the fourteen table values in order, the Master Gain offset of 15 outside block mode and 1 in block mode, and the output curve against the seven-term sum written out independently in the test. The sixth section deserves its own point near bInv equal to -1, where a sign mistake shows most clearly. One more check should read Documentation under a comma-decimal culture and expect both 1 - 0.99886 and 1 + 0.7616 in it.

@@ -4,8 +4,9 @@
  * constructor creates the numeric parameters and memory-write module parameters first, then routes
  * the new properties and pins through Configure so parameter values are updated before any
  * calculation. CalculateTF takes the input pin's transfer function, sums six first-order sections
- * and one direct term built from the same constants as the coefficient table, scales the sum by
- * the master gain and publishes it on the output pin.
+ * and one direct term read from the same definition as the coefficient table, scales the sum by
+ * the master gain and publishes it on the output pin. The documentation shows that definition as
+ * a formula.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
@@ -13,6 +14,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.TypeDefinitions.Package;
 using DortaTor.TypeDefinitions.Parameters;
+using System.Globalization;
 using System.Linq;
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,50 @@
     public abstract class PinkFilter : BaseAlgorithm
     {
         /// <summary>
-        /// Stored as (pole, gain) pairs: CalculateTF uses the negated first value of each of the
-        /// first six pairs as a and the second as gain0, and the last pair as gain0 and gain1 of
-        /// the direct term.
+        /// One recursive first-order section of the response: Gain / (1 - Pole * z^-1).
+        /// </summary>
+        private sealed class PinkSection
+        {
+            public PinkSection(Double pole, Double gain)
+            {
+                Pole = pole;
+                Gain = gain;
+            }
+
+            public Double Pole { get; }
+
+            public Double Gain { get; }
+        }
+
+        /// <summary>
+        /// The only definition of the recursive sections: the coefficient table, CalculateTF and
+        /// the documentation formula are all built from it, in this order.
+        /// </summary>
+        private static readonly PinkSection[] _sections =
+        {
+            new PinkSection(0.99886, 0.0555179),
+            new PinkSection(0.99332, 0.0750759),
+            new PinkSection(0.969, 0.153852),
+            new PinkSection(0.8665, 0.3104856),
+            new PinkSection(0.55, 0.5329522),
+            new PinkSection(-0.7616, -0.016898)
+        };
+
+        // The direct term of the response: DirectGain + DelayedGain * z^-1.
+        private const Double DirectGain = 0.5362;
+        private const Double DelayedGain = 0.115926;
+
+        /// <summary>
+        /// The table written to the module: the (pole, gain) pair of each section, followed by
+        /// DelayedGain and DirectGain.
         /// </summary>
         private readonly IList<Double> _coefficients;
 
         public PinkFilter()
         {
-			_coefficients = new List<Double>{ 0.99886, 0.0555179, 0.99332, 0.0750759, 0.969, 0.153852, 0.8665, 0.3104856, 0.55, 0.5329522, -0.7616, -0.016898, 0.115926, 0.5362 };
+			_coefficients = _sections.SelectMany(s => new[] { s.Pole, s.Gain })
+				.Concat(new[] { DelayedGain, DirectGain })
+				.ToList();
 
             AddNumericParam("Gain", true, -50, 0, -10);
             AddNumericParam("Master Gain", true, -50, 0, 0);
@@ -45,14 +82,14 @@
             });
 
             // In block mode the layout is Gain at 0, Master Gain at 1 and coefficients from 2;
-            // otherwise the fourteen coefficients fill offsets 1 to 14, so Master Gain sits at 15,
-            // just past them.
+            // otherwise the coefficients start at offset 1 and Master Gain sits just past the last
+            // of them.
             _moduleParameters.Add(new NumericParameter
             {
                 Name = "Master Gain",
                 Value = 0,
                 ModuleId = Uid,
-                Offset = (uint)(ProcessingType == EProcessingType.Block ? 1 : 15),
+                Offset = (uint)(ProcessingType == EProcessingType.Block ? 1 : _coefficients.Count + 1),
                 Mode = EPackageMode.MemWrite
             });
 
@@ -88,18 +125,13 @@
         {
             var args = new TransferFunctionEventArgs(Uid);
 
-            ComplexArray bInv = null, b = null;
-
             // With no input transfer function, the event is still raised but carries no pins.
             if (_pinDefinitions[0].TransferFunction != null)
             {
                 var feedForward = _pinDefinitions[0].TransferFunction;
 
-                if (bInv == null || b == null)
-                {
-                    bInv = new ComplexArray(feedForward, -1);
-                    b = new ComplexArray();
-                }
+                var bInv = new ComplexArray(feedForward, -1);
+                ComplexArray b = null;
 
                 // Both lookups cast the result directly, so they depend on the constructor having
                 // registered "Gain" and "Master Gain" as NumericParameter entries.
@@ -107,40 +139,21 @@
                 Double masterGain = (_moduleParameters.FirstOrDefault(t => t.Name == "Master Gain") as NumericParameter).Value;
 				feedForward = feedForward * gain;
 
-				double a, gain0, gain1;
-
-				a = -0.99886;
-				gain0 = 0.0555179;
-				// Each section adds feedForward·g/(1 + a·bInv); for example, the first section
-				// becomes feedForward·0.0555179/(1 − 0.99886·bInv).
-				b = feedForward * gain0 / (1 + a * bInv);
-
-				a = -0.99332;
-				gain0 = 0.0750759;
-				b += feedForward * gain0 / (1 + a * bInv);
-
-				a = -0.969;
-				gain0 = 0.153852;
-				b += feedForward * gain0 / (1 + a * bInv);
-
-				a = -0.8665;
-				gain0 = 0.3104856;
-				b += feedForward * gain0 / (1 + a * bInv);
-
-				a = -0.55;
-				gain0 = 0.5329522;
-				b += feedForward * gain0 / (1 + a * bInv);
-
-				// The sign of a is positive here because the matching table value is −0.7616, and
-				// each a is the negated table value.
-				a = 0.7616;
-				gain0 = -0.016898;
-				b += feedForward * gain0 / (1 + a * bInv);
-
-				gain1 = 0.5362;
-				gain0 = 0.115926;
-				// The direct term needs no denominator: feedForward·(0.5362 + 0.115926·bInv).
-				b += feedForward * (gain1 + gain0 * bInv);
+				foreach (var section in _sections)
+				{
+					// a is the negated pole, so the section with a negative pole gets a positive a.
+					double a = -section.Pole;
+					ComplexArray term = feedForward * section.Gain / (1 + a * bInv);
+
+					// The first section starts the sum, the others are added to it.
+					if (b == null)
+						b = term;
+					else
+						b += term;
+				}
+
+				// The direct term needs no denominator.
+				b += feedForward * (DirectGain + DelayedGain * bInv);
 
 				// The master gain is applied after all terms are summed, so it scales the whole
 				// response uniformly.
@@ -163,7 +176,24 @@
 
         public override string TreeHierarchy => "Filter.Pink";
 
+        /// <summary>
+        /// Writes the sections and the direct term as one formula. Numbers always use a decimal
+        /// point, and the sign in each denominator is the opposite of the sign of the pole.
+        /// </summary>
+        private static string FormatResponse()
+        {
+            var terms = _sections
+                .Select(s => String.Format(CultureInfo.InvariantCulture, "\\frac{{{0}}}{{1 {1} {2} z^{{-1}}}}",
+                    s.Gain, s.Pole < 0 ? "+" : "-", s.Pole < 0 ? -s.Pole : s.Pole))
+                .Concat(new[] { String.Format(CultureInfo.InvariantCulture, "{0} + {1} z^{{-1}}", DirectGain, DelayedGain) });
+
+            return "$$ H(z) = " + String.Join(" + ", terms) + " $$\n";
+        }
+
         public override string Documentation =>
+            "# Pink filter #\n" +
+            "The input feeds recursive first-order sections in parallel with a direct term, and their sum is the output. Leaving out Gain and Master Gain, which scale the whole response, the transfer function is:\n" +
+            FormatResponse() +
             "# Linear systems #\n" +
             "A linear system has two important properties. The first one is the superposition principle that states that each input adds linearly to the output. It can be described mathematically with eq. [1].\n" +
             "$$ y[n] \\stackrel{Z}{\\longleftrightarrow} Y(z) = X(z)H(z) $$ [1]\n" +
@@ -178,7 +208,7 @@
 
         public override string Description
         {
-            get => "&lt;p&gt;This plug-in is an implementation of a low-pass weighted FIR filter.&lt;/p&gt;&lt;p&gt;s&lt;/p&gt;&lt;p&gt;&lt;br&gt;&lt;/p&gt;";
+            get => "&lt;p&gt;This plug-in is an implementation of a pink filter made of recursive first-order sections in parallel with a direct term.&lt;/p&gt;&lt;p&gt;&lt;br&gt;&lt;/p&gt;";
         }
 
         /// <summary>
